When a pop-up box's button word has no texture for the current language, the button is left blank. A single missing Traditional Chinese, Simplified Chinese or Japanese image produces an unlabeled button, for example in the Facebook login or update prompts. A blank button is worse than one in the wrong language.

The wanted behaviour: use the current language's image when it exists, otherwise fall back to the English image, and as a last resort to an image saved under the plain word name. A button should be blank only when none of these exist.

The suffix choice is also copied in both box setups and should have one home.

Both setup methods pick a suffix from Localization.language and append it to the word names the caller passes in. The suffix is "_tw" for TraditionalChinese, "_cn" for SimplifiedChinese, "_jp" for Japanese, and "_en" for anything else. Each method then calls Resources.Load with that one name and assigns the result to the word UITexture. The comment above the loads states the weakness directly: if no texture has that name, Resources.Load gives null and the button shows no word. There is no second attempt.

SetUpDecisionBox builds two names, so its if/else chain appends to strLeft and strRight in every branch. SetUpConfirmBox repeats the same chain with one name. That makes four branches of language logic written twice, plus three statements per word for load, assign and MakePixelPerfect. The language list lives in two places, and the fallback I want would have to be written twice as well.

The callers use a small set of word names: "choose_ok", "cancel_green", "choose_fb" and "guest_confirm_login". Every language needs its own image for each of these. Take a Japanese user and the box set up with "choose_fb" and "cancel_green". Today the loads are "choose_fb_jp" and "cancel_green_jp". If the first image was never shipped, m_LeftWord.mainTexture becomes null and the left button is an empty shape. The user then has to guess which side logs in with Facebook.

I want one lookup order used everywhere. First try name plus the language suffix. If that yields null and the suffix is not already "_en", try name plus "_en". If that is still null, try the bare name. The bare-name step lets an image that has no text, or is shared by all languages, be stored once without four copies. When all three fail, the word stays null, exactly as today. So the only visible difference is in cases where today's result is a blank button.

To keep it in one place, I split the job into three small private methods. GetLanguageSuffix returns the suffix for the current language, using the same three comparisons as today in the same order. LoadButtonWord runs the fallback chain for a name and returns the Texture or null. SetButtonWord assigns that result to a UITexture and calls MakePixelPerfect, just as each setup does now. The two setups then make one call per button: left and right in the decision box, center in the confirm box. The English suffix, used both as the default branch and as the fallback target, becomes a private const field so the two uses cannot drift apart.

I considered two alternatives. The first is computing the suffix once per setup and passing it down, which mirrors how the decision box builds both names together. The second is a lookup table of language names. Recomputing the suffix per word is a few string comparisons, and the language cannot change between the left and right loads inside one method call, so the result matches computing it once. A table would change how unknown languages are handled unless I am careful, while a direct port of the if/else chain keeps the "anything unlisted is _en" rule obviously unchanged. I keep the chain, with returns instead of appends.

Where the fallback lives also matters. I could try the English name inside each setup, but that copies the logic again, which is the opposite of the goal. Putting the chain inside LoadButtonWord means the two setups cannot disagree about order or about which fallbacks exist.

There is an edge case when the language already resolves to "_en". The first attempt is then "name_en", and a second try of the same name would be a wasted load. The check compares the suffix against the English constant and skips the English step, going straight to the bare name. For an English user with "cancel_green", the order is "cancel_green_en" and then, only if that is null, "cancel_green".

An unlisted language is another case, say a Korean setting if Localization ever reports one. It resolves to "_en" as before, so its first load is the English image, the same as today, followed only by the bare-name attempt. If Localization.language were null, the first Equals call would throw in GetLanguageSuffix just as it throws in the setups now. I am not changing that, because it is not part of this task.

MakePixelPerfect is still called whether or not a texture was found, matching the current code, which calls it after assigning a possibly null texture. I do not hide the word widget when nothing is found. Assigning null already clears whatever texture the prefab held, and hiding the widget would be a separate behaviour change nobody has asked for.

The public signatures of SetUpDecisionBox and SetUpConfirmBox stay the same. The callback, pop-up type, hidden buttons, message text and alignment logic around the loads are untouched. Every existing call still compiles, and each gets the same texture as today whenever the localized image exists. The header comment and the comment about null loads become inaccurate, so I rewrite them to describe the fallback order. The only new members are private: the constant and the three helpers. Nothing outside the class can depend on them.

Two worked examples show the change. With SimplifiedChinese and a confirm box using "choose_ok", when "choose_ok_cn" exists, both today's code and the new code load that texture with a single Resources.Load. When it does not exist, today's center button is blank. The new code then tries "choose_ok_en", which is present in any shipped English build, so the button reads in English. With TraditionalChinese and "guest_confirm_login", if neither "_tw" nor "_en" exists but a plain "guest_confirm_login" texture does, the new code finds it, while today's code shows nothing.

A test should pin down five things. A present localized texture is chosen over the English one. A missing localized texture falls back to the English one. A missing English texture falls back to the bare name. Under English, the "_en" name is not loaded twice. When every lookup fails, the UITexture's mainTexture is null. It should also check that the decision box resolves left and right independently, with one side falling back while the other uses its localized image.

Accessing textures through Resources.Load is unchanged. The new code calls only Resources.Load, UITexture.mainTexture and MakePixelPerfect, already used in the same way, plus string concatenation and Equals. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a pop-up dialog. The caller sets it up either as a two-button decision box or as
  * a one-button confirm box; either setup stores a pop-up type and a callback, hides the unused
- * buttons, sets the message and loads button word textures named for the current language. Each
+ * buttons, sets the message and loads button word textures named for the current language. A
+ * word missing in the current language falls back to its English texture, then to a texture with
+ * the plain word name; only when none exists is the button left without a word. Each
  * click handler passes the click to the stored callback and then destroys the dialog, except a
  * center click on a store-type box, which leaves it open and opens the platform's store page.
  */
@@ -23,6 +25,11 @@
 	public UITexture		m_RightWord;	//右按鈕
 	public UITexture		m_LeftWord;		//左按鈕
 	public UITexture		m_CenterWord;	//中間那顆按鈕
+
+	/// <summary>
+	/// Suffix for any language not listed, and the fallback when a localized word is missing.
+	/// </summary>
+	private const string	DEFAULT_WORD_SUFFIX = "_en";
 
 	/// <summary>
 	/// May be null; clicks then only close the box.
@@ -60,39 +67,10 @@
 		else
 			MessageLabel.alignment = NGUIText.Alignment.Left;
 
-		string strLeft = left;
-		string strRight = right;
-
-		// The language suffix turns a name such as "ok" into "ok_jp" under Japanese; any unlisted
-		// language falls back to "_en".
-		if( Localization.language.Equals("TraditionalChinese") == true)
-		{
-			strLeft = strLeft + "_tw";
-			strRight = strRight + "_tw";
-		}
-		else if( Localization.language.Equals("SimplifiedChinese") == true)
-		{
-			strLeft = strLeft + "_cn";
-			strRight = strRight + "_cn";
-		}
-		else if( Localization.language.Equals("Japanese") == true)
-		{
-			strLeft = strLeft + "_jp";
-			strRight = strRight + "_jp";
-		}
-		else
-		{
-			strLeft = strLeft + "_en";
-			strRight = strRight + "_en";
-		}
-
-		// If no texture has that name, Resources.Load gives null and the button shows no word.
-		Texture tLeft = Resources.Load( strLeft, typeof(Texture) ) as Texture;
-		m_LeftWord.mainTexture = tLeft;
-		m_LeftWord.MakePixelPerfect();
-		Texture tRight = Resources.Load( strRight, typeof(Texture) ) as Texture;
-		m_RightWord.mainTexture = tRight;
-		m_RightWord.MakePixelPerfect();
+		// Each word is looked up in the current language first, then in English, then under its
+		// plain name; if none exists the button shows no word.
+		SetButtonWord( m_LeftWord, left );
+		SetButtonWord( m_RightWord, right );
 	}
 
 	public void SetUpConfirmBox( PopUpBoxHandler.PopUpType eType ,string message, string center, IPopUpBoxCallback calFunc )
@@ -110,28 +88,7 @@
 		else
 			MessageLabel.alignment = NGUIText.Alignment.Left;
 
-		string strCenter = center;
-		
-		if( Localization.language.Equals("TraditionalChinese") == true)
-		{
-			strCenter = strCenter + "_tw";
-		}
-		else if( Localization.language.Equals("SimplifiedChinese") == true)
-		{
-			strCenter = strCenter + "_cn";
-		}
-		else if( Localization.language.Equals("Japanese") == true)
-		{
-			strCenter = strCenter + "_jp";
-		}
-		else
-		{
-			strCenter = strCenter + "_en";
-		}
-		
-		Texture tCenter = Resources.Load( strCenter, typeof(Texture) ) as Texture;
-		m_CenterWord.mainTexture = tCenter;
-		m_CenterWord.MakePixelPerfect();
+		SetButtonWord( m_CenterWord, center );
 	}
 	
 	public void LeftButtonOnClick()
@@ -169,4 +126,52 @@
 		
 		Destroy( this.gameObject );
 	}
+
+	/// <summary>
+	/// The language suffix turns a name such as "ok" into "ok_jp" under Japanese; any unlisted
+	/// language gives DEFAULT_WORD_SUFFIX.
+	/// </summary>
+	private string GetLanguageSuffix()
+	{
+		if( Localization.language.Equals("TraditionalChinese") == true)
+			return "_tw";
+		else if( Localization.language.Equals("SimplifiedChinese") == true)
+			return "_cn";
+		else if( Localization.language.Equals("Japanese") == true)
+			return "_jp";
+		else
+			return DEFAULT_WORD_SUFFIX;
+	}
+
+	/// <summary>
+	/// Loads the word texture for a button name: the current language first, then English, then
+	/// the plain name. Returns null when none of them exists.
+	/// </summary>
+	private Texture LoadButtonWord( string name )
+	{
+		string strSuffix = GetLanguageSuffix();
+
+		Texture tWord = Resources.Load( name + strSuffix, typeof(Texture) ) as Texture;
+
+		// The current language has no texture for this word; use the English one. Under English
+		// this name was already tried.
+		if( tWord == null && strSuffix.Equals( DEFAULT_WORD_SUFFIX ) == false )
+			tWord = Resources.Load( name + DEFAULT_WORD_SUFFIX, typeof(Texture) ) as Texture;
+
+		// No language has it; a texture under the plain name may serve every language.
+		if( tWord == null )
+			tWord = Resources.Load( name, typeof(Texture) ) as Texture;
+
+		return tWord;
+	}
+
+	/// <summary>
+	/// Puts the word texture for a button name on the given widget. A null result leaves the
+	/// button without a word.
+	/// </summary>
+	private void SetButtonWord( UITexture word, string name )
+	{
+		word.mainTexture = LoadButtonWord( name );
+		word.MakePixelPerfect();
+	}
 }
